The person form shows the birth date of the owner or tenant and that of the spouse, but never says how old either is, so whoever is consulting the record has to work it out by hand. It would help if resting the mouse on either date showed the current age in completed years, in Portuguese like the rest of the form. If the person's date is changed in the picker, the age should follow it. When no date is recorded, or the date lies in the future, no age should appear. The dates themselves must look as they do now.

InitializeForUpdate treats the two birth dates as plain values. The person's date goes straight into datePickerDataNascimento.Value, and the spouse's becomes a long date string in txtConjugueDataNasc, or nothing when it is null. Neither place derives anything from the date. For a person born on 15 June 1980 the form shows that day and no more, and the reader has to subtract years and then remember whether the birthday has already passed.

I want the age to sit beside the dates without disturbing them. Appending it to the spouse's text would be easy, but the person's date lives in a DateTimePicker, which has no free text to append to. Bending its display format to carry an age would alter how the date looks and could be cut off by the control's width. A tooltip works the same way on both controls, needs no new space in the layout, and leaves the picker's value and the spouse's text exactly as they are.

The calculation needs care at one point: subtracting the years alone overstates the age until the birthday comes round. So I take the difference in years, add it back to the birth date, and step down by one if that lands after today. With 15 June 1980 and today at 14 June 2024, the difference is 44, adding it gives 15 June 2024, which is later than today, and the result is "43 anos". One day later the same input gives "44 anos". Under the present code both days show only the date.

A leap-day birth follows from the same rule. AddYears turns 29 February 2000 plus 23 years into 28 February 2023, so on that day the age already reads "23 anos". That is a convention rather than an accident I need to correct, and for a hint on a form it is good enough. Exactly one year reads "1 ano" in the singular, and a baby in its first year reads "0 anos", which is odd but truthful.

Missing and impossible dates must stay silent. The spouse's date is already handled as nullable, and the person's is nullable too, since the code reads its .Value. For null, or for a day after today, the description is an empty string, and passing an empty string to SetToolTip leaves the control without a tip. That also means that a second call to InitializeForUpdate with a person who has no date clears a hint left by the first. I drop the time of day on both sides, so a stored time cannot make someone born today look unborn.

The picker is not a text box, so its value can probably still be moved by the user even though this form is for viewing. A hint fixed at load time would then contradict the date above it. I therefore refresh it from ValueChanged, and only in the branch where a date exists, because without one the picker's underlying value says nothing about the person. The handler is attached after the stored value is assigned, and the first hint is set explicitly, so it does not depend on the event firing. The spouse's box is read-only text and needs no such refresh.

A ToolTip is a component and not a child control, so the form will not dispose of it along with its controls. I would rather not rely on the designer's component container being there, so I release the tooltip when the form raises Disposed. The constructor keeps its empty parameter list, which matters because the form is registered by type for dependency injection and frmUnitDetails opens it through the form opener.

Tests should pin down the description for a fixed today: the day before a birthday, the birthday itself, exactly one year, the leap-day case, a null date and a future date. Passing today in as an argument keeps that logic free of the clock, though as a private method it has to be reached by reflection or through the form. One thing to check by hand is that the picker is enabled, since WinForms shows no tooltip over a disabled control.

@@ -2,7 +2,8 @@
  * Shows one person linked to a unit in a form whose text boxes can't be edited. Call the
  * constructor first, since it builds the controls; then call one of the two initializers.
  * InitializeForInsert only sets the window title. InitializeForUpdate refills the marital-status
- * list from localized resources, sets the title and copies the person's fields into the controls.
+ * list from localized resources, sets the title and copies the person's fields into the controls,
+ * with the age that follows from each birth date available as a tooltip.
  */
 using VELTADEX.ViewModels;
 using System;
@@ -17,11 +18,17 @@
     public partial class frmCondomino : Form
     {
        
+        // Shows the current age when the mouse rests on a birth date.
+        private readonly ToolTip ageToolTip = new ToolTip();
+
         public frmCondomino()
         {
 
             this.InitializeComponent();
             this.Icon = Properties.Resources.edit_user_icon;
+
+            // A ToolTip is not a child control, so the form doesn't dispose of it by itself.
+            this.Disposed += (s, e) => ageToolTip.Dispose();
 
 
             // Text boxes directly on the form become read-only. For any other control, only its
@@ -113,10 +120,16 @@
             else
             {
                 datePickerDataNascimento.Value = vm.Person.DtNascimento.Value;
-            }
+
+                // Keeps the age in step with the picker if another date is chosen.
+                datePickerDataNascimento.ValueChanged +=
+                    (s, e) => SetAgeToolTip(datePickerDataNascimento, datePickerDataNascimento.Value);
+            }
+            SetAgeToolTip(datePickerDataNascimento, vm.Person.DtNascimento);
 
             txtConjugueBI.Text = vm.Person.BIConjuge.GetNumberWithComas();
             txtConjugueDataNasc.Text = vm.Person.DtNascimentoConjuge?.ToLongDateString();
+            SetAgeToolTip(txtConjugueDataNasc, vm.Person.DtNascimentoConjuge);
             txtConjugueNIF.Text = vm.Person.NContribuinteConjuge.GetNumberWithComas();
 
             // Each registration goes on its own line of the multiline box.
@@ -145,6 +158,36 @@
             }
         }
 
+        // An empty description removes any tooltip the control had before.
+        private void SetAgeToolTip(Control control, DateTime? birthDate)
+        {
+            string age = DescribeAge(birthDate, DateTime.Today);
+            ageToolTip.SetToolTip(control, age.Length == 0 ? age : "Idade: " + age);
+        }
+
+        /// <summary>
+        /// Age in completed years on the given day, or an empty string when the birth date is
+        /// missing or later than that day.
+        /// </summary>
+        private static string DescribeAge(DateTime? birthDate, DateTime today)
+        {
+            if (!birthDate.HasValue || birthDate.Value.Date > today.Date)
+            {
+                return String.Empty;
+            }
+
+            DateTime birth = birthDate.Value.Date;
+            int years = today.Year - birth.Year;
+
+            // This year's birthday is still to come.
+            if (birth.AddYears(years) > today.Date)
+            {
+                years--;
+            }
+
+            return years == 1 ? "1 ano" : years + " anos";
+        }
+
         private void btnTipo_Click(object sender, EventArgs e)
         {
             MessageBox.Show("A funcionalidade ainda não se encontra implementada", "Por implementar!");
